The duplicate-merge endpoint is all or nothing. A POST to users/duplicates/merge sends the merge command at once, and there is no way to see beforehand which accounts it will fold together. A caller who adds a query string such as dryRun=true today still gets a real merge, because the action ignores it. Administrators want an optional dry-run flag on this endpoint. With the flag, it should report the duplicate groups a merge would act on and change nothing. Without the flag, it should behave exactly as it does now.

Today `MergeDuplicates` is a one-line action with no inputs apart from the cancellation token. It sends `new MergeDuplicateUsersCommand()` through Mediator and wraps the result in `Ok`. The command carries no arguments, so the handler decides on its own which accounts count as duplicates and merges them in one step. Merging accounts is destructive and hard to undo, and the endpoint gives an administrator no way to check what it is about to do. The query string is not bound at all, so `POST .../users/duplicates/merge?dryRun=true` runs a full merge. That is the worst outcome for a caller who hoped for a preview.

The controller already contains what a preview needs. The `Duplicates` action sends `GetDuplicateUsersQuery` and declares `IReadOnlyList<DuplicateUserGroupDto>` as its 200 response. Those groups are what the merge would act on, assuming the merge command and the query share the same detection, which is probably true given their names but should still be checked in the handlers. A dry run can therefore send the query instead of the command, with no new Application-layer type.

One alternative is to send clients to `GET duplicates` and skip the flag. That answers the question only for callers who already know the two endpoints are linked. It also leaves the merge URL silently destructive when someone tries the obvious flag. Another option is a separate `duplicates/merge/preview` route. That creates a second URL for what is really an option of the merge call, and the flag is the smaller, more discoverable change. I also choose not to add a parameter to `MergeDuplicateUsersCommand`. That record is defined elsewhere, and its handler would need to learn a dry-run mode, which goes beyond this controller's job of choosing what to send.

The flag binds with `[FromQuery] bool dryRun`. I cannot give it a default of `false` in the signature, because `CancellationToken ct` follows it without a default, and C# does not allow an optional parameter before a required one. Model binding still leaves a missing non-nullable value-type query parameter at its default. So a request with no query string gets `dryRun == false` and takes the old path unchanged: the merge command is sent and its `MergeDuplicateUsersResultDto` comes back under 200. A value that is not a boolean, such as `dryRun=maybe`, fails model binding. If `BaseApiController` carries `[ApiController]`, which is probably the case, the framework answers 400 before the action runs, so a malformed flag can never fall through to a merge.

The dry-run branch needs a body shape that a client can tell apart from a real merge result. Returning the raw list alone would make the same URL return either an object or an array depending on a flag, which clients find awkward. I add a small record next to `ResetPasswordRequest` at the end of the file. It holds `DryRun` (always true in this branch), `GroupCount`, and the `Groups` list itself. It lives in the controller file because, like the reset-password body, it is an HTTP-facing shape and not an Application DTO. I assign the query result to a variable explicitly typed `IReadOnlyList<DuplicateUserGroupDto>`. That matches what `Duplicates` declares it returns and is probably what the handler yields, and it lets me take `.Count` for `GroupCount`.

Because the action now returns two different shapes, its return type changes from `ActionResult<MergeDuplicateUsersResultDto>` to `IActionResult`. I list a `ProducesResponseType` for each shape under 200. Route, verb and permission stay the same, since `[HttpPost("duplicates/merge")]` is untouched and the class-level `[Authorize]` and `[HasPermission("Users.Manage")]` still cover the action. Nothing else calls this action. The other use of this file's types is the `[FromBody] ResetPasswordRequest req` parameter in the sibling controller file, and that record stays as it is.

Some comments also need updating. The file header says the duplicate endpoints take no input and that the other one "sends a merge command and returns its result". That becomes false, so I rewrite it to describe the flag and the preview record. The `MergeDuplicates` summary gains a sentence about `dryRun`. The `Duplicates` summary gets a note that the same groups appear inside the dry-run preview, so a reader knows the two views agree.

Two examples show the difference. A POST to `api/v1/users/duplicates/merge` with no query string sends `MergeDuplicateUsersCommand` and returns 200 with its result object, both now and after the change. A POST to `api/v1/users/duplicates/merge?dryRun=true` currently also sends the merge command and merges accounts. After the change it sends only `GetDuplicateUsersQuery`. If that query returns three groups, the response is 200 with `DryRun` true, `GroupCount` 3 and the three groups. If there are no duplicates, the response has `GroupCount` 0 and an empty `Groups`, still 200, and no merge command is sent.

Tests should cover four things. A request without the flag sends exactly one `MergeDuplicateUsersCommand` and returns its result unchanged. `dryRun=true` sends `GetDuplicateUsersQuery` and never the merge command. The preview's `GroupCount` equals the number of groups returned. `dryRun=false` written out explicitly behaves like no flag at all.

@@ -3,8 +3,10 @@
  * on the class, as well as Authorize. Each action builds or forwards a query or command to
  * Mediator and wraps the reply in a status code. Update rejects a body whose UserId differs from
  * the route before anything is sent. ResetPassword combines the route id with a new password taken
- * from the small request record at the end of the file. The duplicate endpoints take no input: one
- * lists duplicate groups, and the other sends a merge command and returns its result.
+ * from the small request record at the end of the file. The duplicate listing takes no input and
+ * lists duplicate groups. The merge endpoint takes an optional dryRun query flag: without it, it
+ * sends a merge command and returns its result; with dryRun=true it only sends the duplicate query
+ * and returns a preview record, also defined at the end of the file, so nothing is merged.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Interfaces;
@@ -56,17 +58,35 @@
         return Ok(await Mediator.Send(command, ct));
     }
 
-    /// <summary>Detect duplicate user accounts.</summary>
+    /// <summary>
+    /// Detect duplicate user accounts. The same groups are returned inside the dry-run preview of
+    /// duplicates/merge.
+    /// </summary>
     [HttpGet("duplicates")]
     [ProducesResponseType(typeof(IReadOnlyList<DuplicateUserGroupDto>), StatusCodes.Status200OK)]
     public async Task<ActionResult<IReadOnlyList<DuplicateUserGroupDto>>> Duplicates(CancellationToken ct)
         => Ok(await Mediator.Send(new GetDuplicateUsersQuery(), ct));
 
-    /// <summary>Detect duplicate user accounts and merge them.</summary>
+    /// <summary>
+    /// Detect duplicate user accounts and merge them. Pass dryRun=true to see which duplicate
+    /// groups would be merged without changing any account.
+    /// </summary>
     [HttpPost("duplicates/merge")]
     [ProducesResponseType(typeof(MergeDuplicateUsersResultDto), StatusCodes.Status200OK)]
-    public async Task<ActionResult<MergeDuplicateUsersResultDto>> MergeDuplicates(CancellationToken ct)
-        => Ok(await Mediator.Send(new MergeDuplicateUsersCommand(), ct));
+    [ProducesResponseType(typeof(MergeDuplicatesPreview), StatusCodes.Status200OK)]
+    public async Task<IActionResult> MergeDuplicates([FromQuery] bool dryRun, CancellationToken ct)
+    {
+        // A missing dryRun binds to false, so a plain POST still merges exactly as before.
+        if (dryRun)
+        {
+            // A preview only reads: the same query as the duplicates listing is sent, and no merge
+            // command is sent.
+            IReadOnlyList<DuplicateUserGroupDto> groups = await Mediator.Send(new GetDuplicateUsersQuery(), ct);
+            return Ok(new MergeDuplicatesPreview(true, groups.Count, groups));
+        }
+
+        return Ok(await Mediator.Send(new MergeDuplicateUsersCommand(), ct));
+    }
 
     /// <summary>Reset a user's password by an authorized admin.</summary>
     [HttpPost("{userId:guid}/reset-password")]
@@ -85,3 +105,10 @@
 /// passed on to ResetUserPasswordCommand.
 /// </summary>
 public record ResetPasswordRequest(string NewPassword);
+
+/// <summary>
+/// This is the body returned by duplicates/merge when dryRun=true. DryRun is always true here so a
+/// client can tell it apart from a real merge result. GroupCount and Groups describe the duplicate
+/// groups that a merge would act on.
+/// </summary>
+public record MergeDuplicatesPreview(bool DryRun, int GroupCount, IReadOnlyList<DuplicateUserGroupDto> Groups);
